The device type picker always shows the complete tree, and the only way to find a type is to expand branches and read through them. With a long type list this is slow, and it is easy to double-click the wrong entry. Please let the user type part of a type name above the tree and have it narrow as they type. Letter case and surrounding spaces should not matter. A matching type must keep its parents, so its place stays clear, and everything beneath it. Clearing the text brings the full tree back, and the form should open showing everything, as today.

The constructor takes a material, creates the DeviceTypBll and hands the result of GetTreeNods to deviceTree1.RefreshTree once. After that the tree's content never changes while the form is open. The form holds a single control, docked to fill a client area of 326 by 684, so the user has nothing to type into. However many device types exist, they all arrive together and finding one is purely a matter of scrolling and expanding.

The need comes from what this form is for. It exists to get the user to one device type, which then feeds the device being built from the material. A way to narrow by name belongs right here, above the tree, because the user usually has a name in mind already when the form opens. A separate search dialog would add a step to a form that is itself only a step.

The first question is where the types come from on each keystroke. GetTreeNods calls _devideTypeBll.GetDeviceTypes() itself, so reusing it as it stands would fetch the types again for every character, probably from a database. I move that call into the constructor, keep the result in a field, and let GetTreeNods build from the field. The types are still loaded exactly once per form, as they are now.

I could equally cache the finished node list and filter that. I prefer to keep the DeviceType list and build new nodes for each refresh. The tree control may well write to the nodes it is given, for instance to link children, and a reused node could then carry links from an earlier, differently filtered tree. Building a flat list of small objects is cheap, so fresh nodes remove that doubt at almost no cost.

The second question is what a match should keep. Keeping only the nodes whose name contains the text would be wrong for a tree. Take three types: 轮胎 with Id 1 and ParentId 0, 冬季胎 with Id 2 and ParentId 1, and 机油 with Id 3 and ParentId 0. If the text is 冬 and only node 2 survives, its parent is missing from the list, and a control that links nodes by parent would probably not show it at all. So a matching node brings its whole path to the root along.

The opposite direction matters too. Someone who types 轮 probably wants that category and what is in it, not a bare 轮胎 entry with its children gone. A node is therefore also kept when any of its ancestors matches. Siblings get in only when they, something below them or something above them matches, so a match does not drag in the rest of its branch.

Both rules come out of one walk. For each node I collect the path from the node up to the root. If the node itself matches, every Id on the path is kept; otherwise, if something higher on the path matches, only the node's own Id is kept. The final list is taken from the full list with FindAll, so the surviving nodes stay in the order in which they were loaded.

With the three types above, the present lines give the tree all of 1, 2 and 3 and offer no way to reduce that. Under the new lines, 冬 makes node 2 match, its path is 2 then 1, and the tree receives 1 and 2. Typing 轮 makes node 1 match directly, while node 2 is kept through its parent, so the result is again 1 and 2. Typing 机 leaves only 3. An empty box, or one holding only spaces, gives all three.

The walk has to end even when the data is bad. A type whose ParentId is its own Id, or two types that name each other as parent, would make a simple climb run forever and freeze the form on the first keystroke. I track the Ids seen on the current path and stop when one comes round again. An Id that is not in the list, such as the 0 in the example, also ends the walk, because the lookup leaves the current node null.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so abs finds ABS and the text may sit anywhere in the name. A type with no name simply does not match rather than throwing, though it can still be kept as part of another node's path. The text is trimmed before use, since a stray space after a pasted name would otherwise empty the tree for no reason the user could see. When nothing matches, the tree is given an empty list, which is also what an empty type table gives it today.

For the layout I add a panel of height 32 docked to the top, holding a label on the left and a text box that fills the rest. The order of the Controls.Add calls is significant here: docking is worked out from the last control added back to the first, so the panel has to be added after the tree. Otherwise the tree would claim the full area and its top would lie beneath the panel. The tree's designer location and size become (0, 32) and 326 by 652 to agree with that. The form keeps its client size, so the tree is 32 units shorter than before.

I leave the tree at TabIndex 0 and give the panel 1. Putting the box first would let the user type straight away, but it would also change which control starts with the focus, and nobody needs that to get the benefit. The text handler is attached in the constructor after the first fill, next to the double-click handler, so it cannot run before the types are loaded. The double-click subscription itself is untouched and stays on the same control after each refresh.

One thing still has to be checked: RefreshTree is now called repeatedly, where this form used to call it once. Its name suggests that it replaces the content, and I rely on that, but if it appended, each keystroke would pile up entries. It is also worth looking at whether it leaves branches collapsed after a refresh. That would not make the result wrong, but the user would have to expand the parent to see a matching child.

A test of the filtering should pin down the cases above: a child match keeps its parent, a parent match keeps its children, unrelated branches disappear, and order is preserved. It should also cover differing letter case, a type without a name, a self-parented type that must not hang, and the return to the complete list once the text is cleared. On the form itself, a manual pass should confirm that double-clicking a type in a narrowed tree opens the device dialog just as it does from the full one.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a device type for a given material and then build a device from it. The
- * constructor loads every device type into a tree. Double-clicking a type opens a modal
+ * constructor loads every device type into a tree, and a box above the tree narrows it by type
+ * name. Double-clicking a type opens a modal
  * DeviceDetailForm prefilled from the material. If that dialog returns a device, it is kept in
  * SelectedDevice. The form then closes, so callers read SelectedDevice afterwards and treat null
  * as no selection.
@@ -21,7 +22,11 @@
     {
         private DeviceTypBll _devideTypeBll;
         private Material _material;
+        private List<DeviceType> _deviceTypes;
         private DeviceTree deviceTree1;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private IContainer components = null;
 
         public SelectDEviceTypeForm(Material material)
@@ -29,10 +34,13 @@
             InitializeComponent();
             _material = material;
             _devideTypeBll=new DeviceTypBll();
+            // Loaded once and kept, so that filtering does not fetch the types again.
+            _deviceTypes = _devideTypeBll.GetDeviceTypes();
             // The tree is filled before the double-click handler is attached, so the nodes exist
             // before any selection can be made.
             deviceTree1.RefreshTree(GetTreeNods());
             deviceTree1.TreeNodeDoubleClick += DeviceTree1_TreeNodeDoubleClick;
+            txtFilter.TextChanged += TxtFilter_TextChanged;
 
         }
 
@@ -47,9 +55,8 @@
         /// </summary>
         private List<TreeNode> GetTreeNods()
         {
-            List<DeviceType> list = _devideTypeBll.GetDeviceTypes();
             List<TreeNode> TreeNodeList = new List<TreeNode>();
-            list.ForEach(d=>
+            _deviceTypes.ForEach(d=>
             {
                 TreeNodeList.Add(new TreeNode()
                 {
@@ -61,6 +68,65 @@
             });
 
            return TreeNodeList;
+        }
+
+        /// <summary>
+        /// Keeps the nodes whose name contains the keyword, together with all their ancestors and
+        /// descendants. An empty keyword keeps every node.
+        /// </summary>
+        private List<TreeNode> FilterTreeNodes(List<TreeNode> nodes, string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                return nodes;
+            }
+
+            Dictionary<string, TreeNode> nodesById = new Dictionary<string, TreeNode>();
+            nodes.ForEach(n => nodesById[n.Id] = n);
+
+            HashSet<string> keptIds = new HashSet<string>();
+            foreach (TreeNode node in nodes)
+            {
+                List<TreeNode> path = GetPathToRoot(node, nodesById);
+                if (IsMatch(node, keyword))
+                {
+                    path.ForEach(p => keptIds.Add(p.Id));
+                }
+                else if (path.Exists(p => IsMatch(p, keyword)))
+                {
+                    keptIds.Add(node.Id);
+                }
+            }
+
+            return nodes.FindAll(n => keptIds.Contains(n.Id));
+        }
+
+        /// <summary>
+        /// Returns the node followed by its ancestors. The walk stops if the parent links form a loop.
+        /// </summary>
+        private List<TreeNode> GetPathToRoot(TreeNode node, Dictionary<string, TreeNode> nodesById)
+        {
+            List<TreeNode> path = new List<TreeNode>();
+            HashSet<string> visitedIds = new HashSet<string>();
+            TreeNode current = node;
+            while (current != null && visitedIds.Add(current.Id))
+            {
+                path.Add(current);
+                nodesById.TryGetValue(current.ParentId, out current);
+            }
+
+            return path;
+        }
+
+        private bool IsMatch(TreeNode node, string keyword)
+        {
+            return node.Name != null && node.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void TxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // New nodes are built for every refresh, so nothing from the previous tree is reused.
+            deviceTree1.RefreshTree(FilterTreeNodes(GetTreeNods(), txtFilter.Text.Trim()));
         }
 
         private void SelectDEviceTypeForm_Load(object sender, EventArgs e)
@@ -122,6 +188,9 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SelectDEviceTypeForm));
             this.deviceTree1 = new DeviceTree();
+            this.pnlFilter = new Panel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
             // 
             // deviceTree1
@@ -129,11 +198,37 @@
             this.deviceTree1.Dock = DockStyle.Fill;
             this.deviceTree1.Header = "物料类型";
             this.deviceTree1.IsCanChecked = false;
-            this.deviceTree1.Location = new Point(0, 0);
+            this.deviceTree1.Location = new Point(0, 32);
             this.deviceTree1.Name = "deviceTree1";
-            this.deviceTree1.Size = new Size(326, 684);
+            this.deviceTree1.Size = new Size(326, 652);
             this.deviceTree1.TabIndex = 0;
             this.deviceTree1.treeSource = null;
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Location = new Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Padding = new Padding(5);
+            this.pnlFilter.Size = new Size(326, 32);
+            this.pnlFilter.TabIndex = 1;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Dock = DockStyle.Left;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(48, 22);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "筛选:";
+            this.lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = DockStyle.Fill;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 1;
             // 
             // SelectDEviceTypeForm
             // 
@@ -141,6 +236,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(326, 684);
             this.Controls.Add(this.deviceTree1);
+            this.Controls.Add(this.pnlFilter);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "SelectDEviceTypeForm";
             this.Text = "选择物料类型";
